The visitors root node in the organization view shows its children in whatever order the server returns them. Every visitor child also advertises the size of the whole visitor list as its own child count. The root's count comes from a separate call and can disagree with the list that is actually loaded. Failures while resolving the proxy services escape as exceptions instead of being reported as Failed. Visitors should be listed by name without regard to case, each visitor node should report no children, and the root count should match the loaded list.

Today `GetChildNodesDataFromDatasource` calls `proxyService.GetAllVisitors().ToList()` and turns each visitor into a `TreeNodeData` with `ConvertAll`. Nothing orders that list, so the tree shows the server's order, which may be insertion order or something else. Users of an organization tree look for a visitor by name, so a list in arbitrary order is the most visible weakness of this node.

The lambda in that conversion also sets `ChildNodesCount = accessUserVisitors.Count` on every child. That number belongs to the root, not to a single visitor. With three visitors, each visitor node claims three children of its own, which can make the tree draw an expand marker and suggests a structure that does not exist. Visitor nodes in this view are probably leaves, and the visitor's own presenter would supply its own data if it ever had children. Either way, the size of the sibling list is the wrong value for any one of them.

The root count comes from `proxyService.VisitorsCount()` in `GetNodeDataFromDatasource`, deliberately so that opening the organization view does not load every visitor. The children arrive later through a second call. If a visitor is added or removed between the two calls, the root says three while four children appear under it. Once the children are loaded, the exact number is known, so the root's node data should be rebuilt from it.

Both data methods also resolve `IServerProxy` and `IAccessUserPersonProxyService` before the `try`. The file's header promises that on any exception they keep it in `LastException` and return Failed instead of throwing. An exception from either `GetService` call breaks that promise today, because it escapes the method. Since I am reworking both methods anyway, the resolution goes inside the `try` through one small private method that both call, and the header states that this case is covered.

For ordering I considered sorting by `ID` and then by name, or by the finished caption built with `PrefixWith`. The `ID` type is not known here, and `OrderBy` on a type that is not comparable only fails at run time. The caption puts the ID in front of the name, so sorting by caption would effectively sort by ID again. Sorting on `Name` with `StringComparer.CurrentCultureIgnoreCase` matches how a person scans the list. The comparer is kept in one static readonly field so the choice is stated once. `Name` is probably a string, since `PrefixWith` is called on it. The comparer copes with a null name by putting it first.

`OrderBy` is stable, so visitors that share a name keep the order the server gave them. I rely on that instead of adding a second key, and the helper's comment says so. The ordering lives in a small helper that takes the enumerable from `GetAllVisitors` and returns a `List<AccessUserVisitor>`. The old code already materialized the result once with `ToList`. Running `OrderBy(...).ToList()` still enumerates the server result exactly once.

Building `TreeNodeData` moves into two instance helpers, one for the root and one for a visitor. The root helper takes the count as a parameter. It is then used both by `GetNodeDataFromDatasource`, with the value of `VisitorsCount()`, and by the child-loading method, with the length of the child array. The root's caption, image key, null `Id` and view type are written in one place instead of two. The comment explaining the null `Id` moves with the initializer. I keep the helpers as instance methods because `ACCESS_USER_VISITOR` comes from the base class, and I do not want to depend on it being a constant.

The visitor helper matches `Converter<AccessUserVisitor, TreeNodeData>`, so `ConvertAll` takes it as a method group. It keeps the caption `accessUserVisitor.Name.PrefixWith(accessUserVisitor.ID)`, the `Id`, the image key and `typeof(IAccessUserVisitorTreeNodeView)` exactly as they are. Only `ChildNodesCount` becomes 0. The array goes into a local first, so its length can feed the root rebuild without reading anything back from `ChildNodesData`, whose declared type I would rather not assume.

Failure behaviour stays as it is. If `GetAllVisitors` throws, or returns null so that `OrderBy` throws `ArgumentNullException`, the catch stores the exception and returns Failed. In the old code a null result failed in `ToList`, which was caught in the same way. Neither `ChildNodesData` nor `NodeData` is assigned before that point, so both keep their previous values. The catch comment in the child method only mentioned `ChildNodesData` and now covers `NodeData` too. The comment in the node method, that `NodeData` is assigned only on success, stays true.

An example with the present lines: `VisitorsCount()` returns 3, and `GetAllVisitors()` returns ID 7 "Zoe", ID 2 "adam", ID 5 "Mike". The root reads 3 with the plural caption. The children appear as Zoe, adam, Mike, each with `ChildNodesCount` 3. With the new lines the children appear as adam, Mike, Zoe, each with `ChildNodesCount` 0. An ordinal sort would have put "adam" last, which is why the comparer ignores case. The root keeps 3 because three visitors were loaded.

A second example: `VisitorsCount()` returns 3, but by the time the children are requested the server returns four visitors. Today the root goes on saying 3 over four children. With the new lines the child load rebuilds `NodeData` with `ChildNodesCount` 4. A later `GetNodeDataFromDatasource` call still asks the server for the count, as before.

Nothing changes in `ShowDocumentView`, `IsSelectedAddAbleNode`, `CreateRootTreeNodeViewIdleState` or the idle state class. They do not touch the data path. The public and protected overrides keep their signatures, and everything new is private. Nothing that constructs or calls this presenter is affected. The header and a class summary are updated to describe the ordering and the count behaviour.

Tests should pin down several things. First, the child order for mixed-case names. Second, that visitors with the same name keep the server's relative order. Third, that every child has `ChildNodesCount` 0, and that captions and Ids are unchanged. Fourth, that after a child load whose list length differs from `VisitorsCount()`, `NodeData` reports the list length. Fifth, that an empty list yields an empty array and a root count of 0.

On the failure side, a test should make `GetAllVisitors` throw and check three things. `GetChildNodesDataFromDatasource` returns Failed with the exception in `LastException`. `ChildNodesData` keeps its earlier value. `NodeData` keeps its earlier value. A matching test should make the `IServerProxy` lookup throw in each data method and confirm that it now yields Failed instead of an unhandled exception.

@@ -3,8 +3,11 @@
  * own data comes from the server's visitor count, its children come from the full visitor list,
  * and opening it shows the visitor master-details view for all visitors. Both data methods get
  * IAccessUserPersonProxyService through IServerProxy and store their result in NodeData or
- * ChildNodesData. On any exception they keep it in LastException and return Failed instead of
- * throwing. The node never counts as addable, and its idle state answers that case by disabling
+ * ChildNodesData. On any exception, including one raised while resolving those services, they
+ * keep it in LastException and return Failed instead of throwing. Child nodes are ordered by
+ * visitor name without regard to case, each of them reports no children of its own, and loading
+ * them also brings the root node's child count in line with the number of visitors actually
+ * returned. The node never counts as addable, and its idle state answers that case by disabling
  * the Add command.
  */
 using System;
@@ -30,6 +33,9 @@
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
 
+    /// <summary>
+    /// Root node of the organization view that groups all access-user visitors, listed by name.
+    /// </summary>
     public class RootOrganizationViewAccessUserVisitorsTreeNodeViewPresenter : RootAccessUserVisitorsTreeNodeViewPresenter
     {
         #region --- Ctor ---------------------------------
@@ -38,6 +44,13 @@
         { }
         #endregion
 
+        #region --- Fields -------------------------------
+        /// <summary>
+        /// Orders visitor child nodes by name the way a user reads them, ignoring case.
+        /// </summary>
+        private static readonly StringComparer VisitorNameComparer = StringComparer.CurrentCultureIgnoreCase;
+        #endregion
+
         #region --- Methods -------------------------------
         /// <summary>
         /// Gives the tree node a custom idle state so that its handling of non-addable selections
@@ -52,23 +65,17 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessUserPersonProxyService proxyService = serverProxy.GetService<IAccessUserPersonProxyService>();
             try
             {
+                // The services are resolved inside the try so that a missing proxy is reported
+                // through LastException like any other failure.
+                IAccessUserPersonProxyService proxyService = GetAccessUserPersonProxyService();
+
                 // Only the count is fetched here, so the visitors themselves are not loaded until
                 // the children are requested.
                 int count = proxyService.VisitorsCount();
 
-                // A null Id marks this as the root grouping node rather than a single visitor.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AccessUserVisitorPlural,
-                    ChildNodesCount = count,
-                    Id = null,
-                    ImageKey = ACCESS_USER_VISITOR,
-                    ViewType = typeof(IRootAccessUserVisitorsTreeNodeView)
-                };
+                NodeData = CreateRootNodeData(count);
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception exp)
@@ -82,33 +89,81 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessUserPersonProxyService proxyService = serverProxy.GetService<IAccessUserPersonProxyService>();
             try
             {
-                // The result is materialized once, so the conversion below works on a single
-                // server result.
-                List<AccessUserVisitor> accessUserVisitors = proxyService.GetAllVisitors().ToList();
+                IAccessUserPersonProxyService proxyService = GetAccessUserPersonProxyService();
+
+                // The result is materialized once and ordered by name, so the tree shows the
+                // visitors in a predictable order whatever order the server returns them in.
+                List<AccessUserVisitor> accessUserVisitors = OrderVisitorsForDisplay(proxyService.GetAllVisitors());
                 // Each visitor becomes one child node keyed by its ID, with a caption built by
                 // PrefixWith from the visitor's name and ID.
-                ChildNodesData = accessUserVisitors.ConvertAll(accessUserVisitor => new TreeNodeData
-                {
-                    Caption = accessUserVisitor.Name.PrefixWith(accessUserVisitor.ID),
-                    ChildNodesCount = accessUserVisitors.Count,
-                    Id = accessUserVisitor.ID,
-                    ImageKey = ACCESS_USER_VISITOR,
-                    ViewType = typeof(IAccessUserVisitorTreeNodeView)
-                }
-                    ).ToArray();
+                TreeNodeData[] childNodes = accessUserVisitors.ConvertAll(CreateVisitorNodeData).ToArray();
+                ChildNodesData = childNodes;
+
+                // The count on the root node came from a separate call and may be stale by now,
+                // so it is replaced with the number of visitors actually loaded.
+                NodeData = CreateRootNodeData(childNodes.Length);
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception exp)
             {
-                // ChildNodesData is left untouched on failure, and the caller learns of the error
-                // only through Failed and LastException.
+                // ChildNodesData and NodeData are both left untouched on failure, and the caller
+                // learns of the error only through Failed and LastException.
                 LastException = exp;
                 return GetDataFromDatasourceResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Resolves the visitor proxy service through the server proxy.
+        /// </summary>
+        private IAccessUserPersonProxyService GetAccessUserPersonProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAccessUserPersonProxyService>();
+        }
+
+        /// <summary>
+        /// Builds the data of this root node for the given number of visitors.
+        /// </summary>
+        private TreeNodeData CreateRootNodeData(int visitorsCount)
+        {
+            // A null Id marks this as the root grouping node rather than a single visitor.
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AccessUserVisitorPlural,
+                ChildNodesCount = visitorsCount,
+                Id = null,
+                ImageKey = ACCESS_USER_VISITOR,
+                ViewType = typeof(IRootAccessUserVisitorsTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Materializes the visitors once, ordered by name for display.
+        /// </summary>
+        private static List<AccessUserVisitor> OrderVisitorsForDisplay(IEnumerable<AccessUserVisitor> visitors)
+        {
+            // OrderBy is stable, so visitors sharing a name keep the order the server gave them.
+            return visitors.OrderBy(visitor => visitor.Name, VisitorNameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Builds the child node data of a single visitor.
+        /// </summary>
+        private TreeNodeData CreateVisitorNodeData(AccessUserVisitor accessUserVisitor)
+        {
+            // A single visitor is a leaf of this grouping node, so it advertises no children of
+            // its own instead of the size of the whole visitor list.
+            return new TreeNodeData
+            {
+                Caption = accessUserVisitor.Name.PrefixWith(accessUserVisitor.ID),
+                ChildNodesCount = 0,
+                Id = accessUserVisitor.ID,
+                ImageKey = ACCESS_USER_VISITOR,
+                ViewType = typeof(IAccessUserVisitorTreeNodeView)
+            };
         }
 
         public override void ShowDocumentView()
